A text control whose configuration carries a font weight, text alignment, font colour or maximum width that is present but blank does not behave like one that leaves the setting out. The blank value replaces the built-in "Normal" or "Left", and is handed to whatever reads the definition. Field width already copes with this. Blank, whitespace-only or null values should read exactly as an omitted setting does: "Normal", "Left", an empty maximum width and a null colour. Non-blank values, field width's "600" fallback and the defaults themselves must stay as they are, so that an emptied setting cannot upset the layout.

The definition gives its string settings defaults in two different ways. The constructor seeds the weight with "Normal" and the alignment with "Left", while field width is checked each time it is read and answers "600" when the stored text is blank. The first way only protects a setting that nobody touches. The constructor's own comment says that configured values can later overwrite what it assigns, and a blank configured value is still a value.

The cause therefore sits in the getters. The ones for weight, alignment, colour and maximum width return whatever the backing field holds, with no look at the content. Once an empty string has landed in the weight's field, the seed is gone and nothing brings it back. The maximum width has the same gap in another form: its field starts as an empty string, but a null or a run of spaces put there later comes straight out again.

Take a font weight configured as an empty string. Under the present code the constructor sets "Normal", the empty string overwrites it, and FontWeight reads as an empty string. With the new getter the same steps end in "Normal", because the blank test succeeds and the fallback is returned. A weight of "Bold" is not blank, so it reads "Bold" before and after.

The other settings follow the same pattern. An alignment of three spaces reads as three spaces today and will read "Left". A maximum width of null reads null today and will read as an empty string, which is what an untouched definition already gives. A colour set to an empty string reads as an empty string today and will read null, again the same answer as when no colour is configured.

Colour deserves a moment of thought, since turning an empty string into null can look like a step backwards. It is not one here: a definition without a colour already reads null, so any code that consumes the colour has to cope with null in the most ordinary case. An empty string is a second spelling of "no colour" that a plain null check would miss, and that probably ends in an attempt to convert empty text into a brush. One spelling is easier to handle than two.

I put the check in the getters and not in the setters. Field width already works that way, so the class ends up with one habit and not two. It also covers more ground: the class is marked Serializable, and an instance restored from stored data probably gets its fields filled without any setter running. A check at read time corrects a blank that arrives by that route as well, whereas a check at write time would miss it.

Since the same question is now asked of five settings, I want it asked in one place. A small private static method takes the configured text and a fallback, and returns the fallback for null, empty or whitespace-only text. Field width moves onto it too; leaving its own copy of the test beside the shared one would invite the two to drift apart. Its results do not move: blank still gives "600", and "350" still gives "350".

The three default texts become private constants. "Normal" and "Left" are now needed both where the constructor seeds the fields and where the getters fall back, and two loose copies of each literal could come to disagree. The values are the ones in use today. Maximum width and colour need no constant, because their fallbacks are simply the empty string and null.

With the fallbacks in place the constructor's assignments look redundant, and I did consider dropping them. I keep them because the instance is serializable: a fresh definition holds "Normal" and "Left" in its fields, and removing the seeds would leave null there instead. Anything that reads the stored fields directly would then see a difference. Keeping two assignments costs little, and the comment can explain why they stay. The empty starting value of the maximum width field stays for the same reason.

Some limits are deliberate. Text that is not blank goes through untouched, with no trimming, so " Center " keeps its spaces and a misspelt weight is still the consumer's to reject. Validating weights or alignments here would mean deciding which names are legal, a separate question with its own risk for existing configurations. FontSize and IsItalic are not strings, so the notion of a blank value does not arise for them once they are stored, and they keep reading 0 and false when nothing is configured.

TimerDefinition derives from this class, so timers pick up the same behaviour with no work of their own. ProlinkHyperlinkTextControl casts its definition to this type, and the public property names and types it can rely on do not change. The only difference any reader can notice is for blank input. If some consumer treats an empty weight or alignment as a signal of its own, that would be affected; it seems unlikely, but it is worth checking. Several comments also need attention, notably the one saying that the maximum width getter has no fallback, which stops being true.

A test should build a definition and confirm the untouched readings first: "Normal", "Left", "600", an empty maximum width and a null colour. It should then assign null, an empty string and a few spaces to each of the five string properties and expect those same readings every time. A last group should assign ordinary values such as "Bold", "Center" and "350", plus one with surrounding spaces, and expect each back unchanged. That pins both halves of the rule: blank means omitted, and anything else is left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds text formatting and sizing settings for a static text control, each in a backing field
- * behind a ConfigXMLField property. The constructor seeds the weight "Normal" and the alignment
- * "Left". Field width falls back to "600" when blank, and setWidth starts true. TimerDefinition
- * inherits all of these.
+ * behind a ConfigXMLField property. A string setting that is configured but blank reads the same
+ * as one that is left out: the weight as "Normal", the alignment as "Left", the field width as
+ * "600", the maximum field width as empty and the font color as null. setWidth starts true.
+ * TimerDefinition inherits all of these.
  */
 using System;
 using ProLink.Core.Configuration;
@@ -12,19 +13,41 @@
     [Serializable]
     public class StaticTextBlockDefinition : ControlDefinition
     {
+        /// <summary>
+        /// The texts that these settings read as when the configuration leaves them out or blank.
+        /// </summary>
+        private const string DefaultFontWeight = "Normal";
+        private const string DefaultTextAlignment = "Left";
+        private const string DefaultFieldWidth = "600";
+
         public StaticTextBlockDefinition()
         {
-            // These fields are assigned in the constructor even though they are declared below it;
-            // configured values can later overwrite them.
-            _FontWeight = "Normal";
-            _TextAlignment = "Left";
+            // The getters fall back to the same defaults, but the fields are still seeded here so
+            // that a serialized instance carries them. Configured values can later overwrite them.
+            _FontWeight = DefaultFontWeight;
+            _TextAlignment = DefaultTextAlignment;
         }
+
+        /// <summary>
+        /// Returns the configured text, or the fallback when that text is null, empty or only
+        /// whitespace. Any other text is returned as is, without trimming.
+        /// </summary>
+        private static string TextOrDefault(string configured, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+            return configured;
+        }
+
         [ConfigXMLField("fontWeight")]
         public string FontWeight
         {
             get
             {
-                return _FontWeight;
+                // A blank value must not defeat the default that the constructor seeds.
+                return TextOrDefault(_FontWeight, DefaultFontWeight);
             }
             set
             {
@@ -36,12 +59,13 @@
         private string _FieldWidth;
         private string _TextAlignment;
         /// <summary>
-        /// This field starts empty rather than null, and its getter has no fallback.
+        /// This field starts empty rather than null, and its getter reads any blank value as empty.
         /// </summary>
         private string _MaxFieldWidth = string.Empty;
         /// <summary>
         /// FontSize, FontColor and IsItalic have no defaults, so they read 0, null and false unless
-        /// configured.
+        /// configured. A FontColor that is configured but blank counts as not configured and reads
+        /// null too.
         /// </summary>
         private int _FontSize;
         private string _FontColor;
@@ -57,13 +81,9 @@
         {
             get
             {
-                // Null, empty and whitespace-only values all read as "600", so FieldWidth never
-                // returns a blank value. Any other string, such as "350", is returned as is.
-                if (string.IsNullOrWhiteSpace(_FieldWidth))
-                {
-                    return "600";
-                }
-                return _FieldWidth;
+                // FieldWidth never returns a blank value. Any other string, such as "350", is
+                // returned as is.
+                return TextOrDefault(_FieldWidth, DefaultFieldWidth);
             }
             set
             {
@@ -76,7 +96,8 @@
         {
             get
             {
-                return _MaxFieldWidth;
+                // Null and whitespace-only values read as empty, which means no maximum is set.
+                return TextOrDefault(_MaxFieldWidth, string.Empty);
             }
             set
             {
@@ -90,7 +111,8 @@
         {
             get
             {
-                return _TextAlignment;
+                // A blank value must not defeat the default that the constructor seeds.
+                return TextOrDefault(_TextAlignment, DefaultTextAlignment);
             }
             set
             {
@@ -116,7 +138,8 @@
         {
             get
             {
-                return _FontColor;
+                // Null is the only way to say that no color is set, so a blank value reads as null.
+                return TextOrDefault(_FontColor, null);
             }
             set
             {
